The lock manager reads the device's locks on the connector's thread whenever the connection reports an OK version, and raises OnApplyLocks right there. Its handlers enforce locks on UI parts, while OnDisconnected is carefully posted to the UI thread. A read that finishes just as the connection drops can also apply its locks and leave LocksReadAndApplied true with no device. A save running on the thread pool can overlap such a read on the same query set. Device locks should reach their handlers on the UI thread, in step with connection changes, never after the connection they came from is gone, and transfers to the device should not overlap.

Today ReadAndApplyLocksFromTheDevice is subscribed to querySet.OnVersionIsOKTrue and does everything inline. It creates a LanreLioG2Cmd, calls GetBigData for parameter CustLockParameterId, deserializes the bytes, calls ApplyNewLocks, which raises OnApplyLocks, and finally sets LocksReadAndApplied to true. All of that runs on whatever thread raised the event. For the connector that is probably its own communication thread. Initialize is different: when VersionIsOK is already true it calls the same method directly, on the caller's thread.

Disconnected, subscribed to OnConnectionReadyFalse, treats threading explicitly. It clears LocksReadAndApplied and posts OnDisconnected to the SynchronizationContext captured in Initialize. The comment on Initialize says why: its handlers close windows. The handlers of OnApplyLocks enforce locks in the parts of the UI, so they deserve the same treatment. Right now they get it only when the read happens to be started from Initialize.

There is also a real race. Disconnected and the read can run on different threads. Suppose the connection drops after GetBigData has returned but before the line that sets LocksReadAndApplied. Disconnected sets the flag to false and posts OnDisconnected. Then the read sets it back to true. The manager ends up claiming applied locks for a device that is gone. Even without that interleaving, the apply and the disconnect reach their handlers on different threads, in no defined order.

The third problem is device access. SaveNewLocksToDeviceAsync runs WriteLocksToTheDevice through Task.Run, so SetBigData runs on a thread-pool thread. A reconnect at that moment triggers GetBigData on the connector's thread for the same query set. I doubt the LanreLio command layer keeps two big-data transfers of one parameter apart, so I want the manager to do it.

My approach is to split the read into two halves. The expensive half stays where it is: the device transfer and Deserialize run on the calling thread, as now, and a failure there still logs "Custom locks not read from the device" and stops. The apply half moves into a new private method. It receives the parsed list and a connection generation number, and a small helper RunOnContextThread runs it on the context's thread. That helper runs the action at once when there is no context or when we are already on it. Otherwise it posts the action.

That inline case matters. Initialize captures SynchronizationContext.Current and then may call the read directly. Since SynchronizationContext.Current equals context on that path, the apply still happens synchronously. The existing behaviour that LocksReadAndApplied is true and CurrentlyAppliedLocks is set when Initialize returns therefore stays. The program relies on this, and so does the manager's test, which asserts LocksReadAndApplied and an empty CurrentlyAppliedLocks right after Initialize. When Initialize ran with no context at all, everything stays inline on the connector thread, exactly as today.

For staleness I considered comparing the querySet reference or checking querySet.VersionIsOK before applying. A reference doesn't change on a plain disconnect and reconnect over the same query set. VersionIsOK may already be true again for a newer connection, whose own read would then be the right one to apply. A generation counter captures exactly what I mean. Initialize and Disconnected both increment it. The read captures it before the transfer. The apply half does nothing if the number has moved on, and only logs a warning naming the stale generation.

The counter and LocksReadAndApplied are touched from two threads, so both sit behind a stateLock. Disconnected increments the counter and clears the flag inside one lock block, and Initialize does the same. I deliberately do not hold the lock while OnApplyLocks handlers run. They are UI code, and I don't want the connector thread's Disconnected to wait on them, or a handler that ends up waiting on the connector to deadlock.

So the apply half checks the generation under the lock, raises ApplyNewLocks outside it, and then takes the lock again. Only if the generation is still the same does it set LocksReadAndApplied to true. That keeps the present order, where handlers run before the flag becomes true. A disconnect that slips in while the handlers run still wins: the flag stays false, and OnDisconnected follows on the same thread because it was posted after the apply.

Exceptions need care. Today a throwing OnApplyLocks handler is caught by the read's catch and logged. A posted action has no such catch, and an exception there would surface on the UI thread unhandled. The apply half therefore wraps ApplyNewLocks in its own try/catch with the same log text, and returns without setting the flag, which matches the current outcome.

For transfers I add a separate deviceLock around the GetBigData call and around SetBigData in WriteLocksToTheDevice. ResetCustomLockSettingsOnTheDevice and SaveNewLocksToDeviceAsync both go through the latter, so they are covered. I keep it separate from stateLock so a long transfer never blocks Disconnected from marking the connection lost. Neither lock is taken while holding the other, so they cannot deadlock each other. The posting itself is asynchronous, so the connector thread never waits on the UI while holding deviceLock.

Some things stay as they are. The public ApplyNewLocks still raises OnApplyLocks immediately on its caller's thread. The tests call it directly and expect CurrentlyAppliedLocks to change at once, so I only document that. Disconnected keeps its unconditional Post when a context exists, because changing it to run inline on the UI thread would alter when OnDisconnected handlers run for existing callers. The stored byte layout, the file format and the log texts are untouched. The comments on the class, on Initialize and on the new fields describe the threading so the next reader doesn't have to reconstruct it.

Take an example. Initialize runs on the UI thread with a context while the version is not yet OK, so the generation becomes 1. The version turns OK on the connector thread, and the read captures 1, transfers, and parses two locks. Before the posted apply runs, the connection drops: the generation becomes 2 and LocksReadAndApplied false, and OnDisconnected is posted behind the apply. Under the present lines the two locks would have been applied on the connector thread, and the flag could end true. Under the new lines the apply runs on the UI thread, sees 1 against 2, logs the warning, and leaves CurrentlyAppliedLocks and the flag alone. OnDisconnected then runs.

Second case: Initialize with VersionIsOK already true. The generation becomes 1, the read captures 1, and RunOnContextThread runs inline. ApplyNewLocks raises OnApplyLocks and the flag becomes true before Initialize returns, as today.

A test should pin three things. First, with no context everything still happens synchronously. Second, a read whose generation was overtaken by OnConnectionReadyFalse leaves LocksReadAndApplied false and raises no OnApplyLocks. Third, a throwing OnApplyLocks handler during a device read is logged rather than escaping.

@@ -16,6 +16,12 @@
     /// is OK, hands them to the parts that enforce them (OnApplyLocks), gathers them from those parts
     /// (OnCollectLocks), and stores them on the device or in a file.
     /// </summary>
+    /// <remarks>
+    /// The connector reports the version and the connection on its own thread. Locks read from the
+    /// device are therefore handed over on the thread that called Initialize, in the order in which
+    /// the connection changed, and those read over a connection that has been lost are dropped.
+    /// Transfers to and from the device never overlap.
+    /// </remarks>
     public class CustLockManager
     {
         #region Constants
@@ -45,11 +51,30 @@
         private LanreLioQuerySet querySet;
         private string identification;
         private SynchronizationContext context;
+
+        /// <summary>
+        /// Guards connectionGeneration and LocksReadAndApplied, which the connector's thread and the
+        /// context's thread both change.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Held for each transfer of the lock parameter, so that a save on the thread pool and a read
+        /// on the connector's thread don't interleave on the same query set.
+        /// </summary>
+        private readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Counts the connections: raised by Initialize and on each loss of the connection. Locks read
+        /// under a generation that is no longer current are not applied.
+        /// </summary>
+        private int connectionGeneration;
         #endregion // Properties
 
         #region Methods
         /// <summary>
         /// OnDisconnected is raised on the thread that calls this (the UI's), since its handlers close windows.
+        /// So is OnApplyLocks for the locks read from the device, since its handlers change the UI's parts.
         /// </summary>
         public void Initialize(LanreLioQuerySet querySet, string identification)
         {
@@ -61,7 +86,12 @@
             this.querySet = querySet;
             this.identification = identification;
             this.context = SynchronizationContext.Current;
-            this.LocksReadAndApplied = false;
+            lock (stateLock)
+            {
+                // A read still running for the previous query set must not apply its locks.
+                this.connectionGeneration++;
+                this.LocksReadAndApplied = false;
+            }
             querySet.OnVersionIsOKTrue += ReadAndApplyLocksFromTheDevice;
             querySet.OnConnectionReadyFalse += Disconnected;
 
@@ -72,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnApplyLocks at once, on the calling thread.
+        /// </summary>
         public void ApplyNewLocks(List<CustLockBase> locks)
         {
             this.CurrentlyAppliedLocks = locks;
@@ -142,17 +175,69 @@
             }
         }
 
+        /// <summary>
+        /// Called on the connector's thread when the version turns OK, or by Initialize. The locks are
+        /// read and parsed on the calling thread, then applied on the context's thread.
+        /// </summary>
         private void ReadAndApplyLocksFromTheDevice()
         {
-            try
-            {
-                byte[] data = new LanreLioG2Cmd(querySet).GetBigData(null, CustLockParameterId, 1, MeParType.BYTEARRAY);
-                ApplyNewLocks(Deserialize(new MemoryStream(data)));
-                this.LocksReadAndApplied = true;
+            int generation;
+            lock (stateLock)
+            {
+                generation = this.connectionGeneration;
+            }
+
+            List<CustLockBase> locks;
+            try
+            {
+                byte[] data;
+                lock (deviceLock)
+                {
+                    data = new LanreLioG2Cmd(querySet).GetBigData(null, CustLockParameterId, 1, MeParType.BYTEARRAY);
+                }
+                locks = Deserialize(new MemoryStream(data));
             }
             catch (Exception ex)
             {
                 TraceLog.Error("Custom locks not read from the device: {0}", ex.Message);
+                return;
+            }
+
+            RunOnContextThread(() => ApplyLocksReadFromTheDevice(locks, generation));
+        }
+
+        /// <summary>
+        /// Applies the locks unless the connection they were read over has been lost, or replaced by
+        /// Initialize, in the meantime.
+        /// </summary>
+        private void ApplyLocksReadFromTheDevice(List<CustLockBase> locks, int generation)
+        {
+            lock (stateLock)
+            {
+                if (generation != this.connectionGeneration)
+                {
+                    TraceLog.Warn("Custom locks read over connection {0} not applied: the connection has been lost", generation);
+                    return;
+                }
+            }
+
+            try
+            {
+                ApplyNewLocks(locks);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error("Custom locks not read from the device: {0}", ex.Message);
+                return;
+            }
+
+            lock (stateLock)
+            {
+                // The connection may have been lost while the handlers ran.
+                if (generation == this.connectionGeneration)
+                {
+                    this.LocksReadAndApplied = true;
+                }
             }
         }
 
@@ -160,7 +245,10 @@
         {
             try
             {
-                new LanreLioG2Cmd(querySet).SetBigData(null, CustLockParameterId, 1, MeParType.BYTEARRAY, data);
+                lock (deviceLock)
+                {
+                    new LanreLioG2Cmd(querySet).SetBigData(null, CustLockParameterId, 1, MeParType.BYTEARRAY, data);
+                }
             }
             catch (Exception ex)
             {
@@ -171,7 +259,12 @@
 
         private void Disconnected()
         {
-            this.LocksReadAndApplied = false;
+            lock (stateLock)
+            {
+                // Locks of this connection still on their way to the context's thread are dropped.
+                this.connectionGeneration++;
+                this.LocksReadAndApplied = false;
+            }
             if (context != null)
             {
                 context.Post(_ => OnDisconnected?.Invoke(this, EventArgs.Empty), null);
@@ -179,6 +272,22 @@
             else
             {
                 OnDisconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the context's thread: at once when already there or when Initialize found
+        /// no context, otherwise posted behind what was posted before it.
+        /// </summary>
+        private void RunOnContextThread(Action action)
+        {
+            if (context == null || SynchronizationContext.Current == context)
+            {
+                action();
+            }
+            else
+            {
+                context.Post(_ => action(), null);
             }
         }
 
